When the server sends the update package without stating its size, the updater reports no download progress at all. The bar stays where it was and the status text never changes, so on a slow connection a healthy download looks exactly like a hang, and a user may close the window halfway through. In that case the window should show that work is going on, and the status text should say how many megabytes have arrived so far. The bar must return to normal when the download ends or fails. Downloads with a known size should behave as they do today.

The download loop adds each chunk to totalRead and then reports a percentage, but only when totalBytes has a value and a progress object was passed. totalBytes comes from the Content-Length header, which is null when the server does not send one, as happens with chunked responses. The present comment says as much: no progress is reported then. So for the whole transfer the loop writes to disk and tells the window nothing, and the status label keeps the text it was given just before the download began.

The cause is that the only signal is a percentage, and a percentage needs a total. Two things are still known without one: that the transfer is running, and how many bytes have arrived. WPF's ProgressBar has an IsIndeterminate mode for the first, and totalRead already holds the second. I want to use both, and only when the total is missing, so the percentage path keeps its condition and its arithmetic.

I considered feeding the existing progress object with something invented, such as a bar that creeps towards 100. That would be a false figure, and whatever handles the callback expects a percentage. A second Progress object carrying byte counts is also possible, but its reports are posted, so a late one could land after the label has moved on to the next step's text. The download method awaits without ConfigureAwait(false) and is started by a method that itself writes to the label, so its loop resumes on the UI thread and can set the controls directly, in order.

The label's current text should survive, because it is a localized caption. I read it once, after the headers arrive, and append the amount in brackets to that saved caption each time, so the amounts never pile up behind one another. "MB" with one decimal needs no new translated sentence, and ToString("0.0") follows the user's culture for the decimal separator. A megabyte here is 1024 times 1024 bytes.

Rewriting the label for every chunk would be wasteful, since with one decimal most chunks would not change the text. I set a step of 256 KB and keep the next threshold in a local that starts at zero, so the first chunk shows an amount at once. Take a response with no length that arrives in full 8192-byte chunks. Today nothing is shown at any point. With the change, the first chunk puts "(0.0 MB)" after the caption and moves the threshold to 270336; the 33rd chunk reaches exactly that count and the text becomes "(0.3 MB)".

With a known length the result is the same as now. If 4096 of 16384 bytes have been written, the first branch reports 25, and the new branch is not entered because it requires a missing total. If a total exists but no progress object is passed, neither branch does anything, which also matches today. An empty body with no length never enters the loop, so the bar animates briefly and the label keeps its caption.

The animated mode has to be switched off on every way out. A dropped connection throws from the read, and an animated bar behind an error message would suggest the download is still running. Putting the await in a try with a finally that clears IsIndeterminate covers both success and failure, and the exception still travels on to the caller unchanged. Clearing it when it was never set does no harm. The finally also runs before the following steps, so extraction starts with an ordinary bar.

A check should pin down three cases against a local server: a chunked response animates the bar and shows a growing amount after the original caption; the same response cut off midway leaves the bar no longer animated and still raises the error; and a response with Content-Length reports percentages with the caption free of any amount. The comment beside totalBytes also needs rewording, because a missing length no longer means silence.

@@ -47,6 +47,14 @@
 		/// connections.
 		/// </summary>
 		private static readonly HttpClient httpClient = new HttpClient();
+
+		/// <summary>
+		/// Bytes received between two status updates while the download size is unknown, so the
+		/// label is not rewritten for every chunk.
+		/// </summary>
+		private const long receivedStatusStep = 256L * 1024L;
+
+		private const double bytesPerMegabyte = 1024d * 1024d;
 
 		private static double spacing = 20d;
 
@@ -263,7 +271,16 @@
 			statusLabel.Content = LocalizedStrings.bf(957788170);
 			LogUtils.LogInfo(LocalizedStrings.bf(957788209), LogType.UpdateInfo);
 			Progress<double> downloadProgress = new Progress<double>(context.cq);
-			await DownloadFileAsync(appVersion.Url, context.PackagePath, downloadProgress);
+			try
+			{
+				await DownloadFileAsync(appVersion.Url, context.PackagePath, downloadProgress);
+			}
+			finally
+			{
+				// The download animates the bar when the package size is unknown; it must not keep
+				// moving during the later steps or behind an error message.
+				progressBar.IsIndeterminate = false;
+			}
 			LogUtils.LogInfo(LocalizedStrings.bf(957788628), LogType.UpdateInfo);
 			// A missing package raises an exception that ends the pass through the caller's
 			// message box.
@@ -298,9 +315,18 @@
 			using (HttpResponseMessage response = await httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead))
 			{
 				response.EnsureSuccessStatusCode();
-				// Null when the server sends no Content-Length, in which case no progress is
-				// reported.
+				// Null when the server sends no Content-Length, in which case no percentage is
+				// reported; the bar is animated and the label shows the amount received instead.
 				long? totalBytes = response.Content.Headers.ContentLength;
+				// Kept so that each amount is appended to the original caption, not to the
+				// previous amount.
+				string downloadCaption = Convert.ToString(statusLabel.Content);
+				// Zero makes the first chunk show an amount straight away.
+				long nextStatusAt = 0L;
+				if (!totalBytes.HasValue)
+				{
+					progressBar.IsIndeterminate = true;
+				}
 				using (Stream contentStream = await response.Content.ReadAsStreamAsync())
 				using (FileStream fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
 				{
@@ -319,6 +345,14 @@
 							// reports 25.
 							progress.Report((double)totalRead / (double)totalBytes.Value * 100.0);
 						}
+						else if (!totalBytes.HasValue && totalRead >= nextStatusAt)
+						{
+							// The loop resumes on the UI thread, so the label can be set directly and
+							// no late report can overwrite the text of the next step.
+							nextStatusAt = totalRead + receivedStatusStep;
+							string receivedAmount = (totalRead / bytesPerMegabyte).ToString("0.0");
+							statusLabel.Content = downloadCaption + " (" + receivedAmount + " MB)";
+						}
 					}
 				}
 			}
